A decimal field takes any number of digits after the point. An amount typed as 10.129 is accepted and kept in full, even where the field holds money and its display format shows two digits, so the kept value and the visible one can disagree.

Let a field's configuration set how many decimal places it allows, and whether typed text with more digits is refused with a message or rounded, halves away from zero. Default values should always fit the limit. Fields that do not switch the limit on must behave exactly as today, and values already stored must not be altered.

The validation I start from knows two rules. ValidateDecimalValue refuses zero when NotZero is set and refuses anything below zero when AllowNegative is off; after that it returns true. Nothing in it looks at how many digits follow the decimal point. ParseStringValue is just as open: whatever ValueUtils.ParseDecimal produces is handed out as parsedValue.

The only thing that resembles a precision setting is Format, and it belongs to the display side. Its setter stores a string in the formatter, and the formatter turns values into text. A two-digit format therefore shows 10.13 for a value that is really 10.129. With a handful of such rows, a sum of the real values can differ from the sum a person gets by adding up the screen. TotalSum exists on this same field, so that mismatch is easy to run into.

I could try to derive the limit from Format, and I decide against it. A format string can hold literals, sections, percent signs or a standard specifier, so extracting a digit count from it is guesswork. It would also change behaviour for every field that already has a format, including fields where the extra digits are hidden on purpose. A limit on the data has to be its own setting, off by default.

I use a switch, LimitDecimalPlaces, next to a number, DecimalPlaces, instead of a single number with a magic value for "no limit". Zero is a perfectly good limit, meaning whole numbers only, and it is also what an unset int holds. If zero meant "unlimited", nobody could ask for whole numbers; if zero meant "none allowed" without a switch, every existing field would start refusing fractions. With the switch at false, all the new code passes the value through untouched.

The second decision is what happens to excess digits. Refusing is right where a third digit suggests a typing mistake; rounding is right where figures are pasted from a calculation. Both are sensible for the same field type, so RoundExcessDecimals chooses, and refusal is the default because it never changes what a person typed without telling them.

Take the text "10.129" on a field limited to two places, assuming the current culture reads the point as the decimal separator. Today ValidateValue parses it, neither rule objects, and the result is true with an empty message; ParseStringValue then yields 10.129. With the limit on and rounding off, validation returns false with "Too many decimal places, allowed: 2". With rounding on, validation passes and ParseStringValue yields 10.13.

Now take "0.004" with NotZero set and the same limit. Today it passes, because 0.004 is not zero. In rounding mode the stored value would be 0.00, so checking the raw number would let a zero through the very rule meant to stop it. ValidateValue therefore rounds text before the rules run, and the answer becomes "Zero values not allowed". In refusal mode the same text is turned down for its digits instead.

That rounding inside ValidateValue applies only when val is a string. A string is still on its way through ParseStringValue, which rounds it the same way, so judging the rounded number is honest. A boxed decimal, or a double that reaches the TryParse branch, is already a value, and validation has no means of changing it. If I rounded it only for the check, an over-long number would be approved and then kept as it is. Such values are refused in both modes.

For counting digits I compare a value with its own rounded form. That treats 10.1000 as equal to 10.1, so trailing zeros never trip the limit, which inspecting the internal scale of the decimal would get wrong. The digit check goes after the zero and negative checks, so a value that fails either of those gets that rule's message and not the one about digits. For midpoints I pass MidpointRounding.AwayFromZero explicitly: decimal.Round defaults to banker's rounding, which turns 2.345 into 2.34, while people entering money expect 2.35.

decimal.Round throws when asked for fewer than 0 or more than 28 places. DecimalPlaces is typed in by whoever configures the field, and one bad number should not make each keystroke or default raise an exception. I clamp it where it is used and leave the property as entered, so the configuration still shows what was saved. A setting of -1 acts as 0, and 40 acts as 28, which in practice limits nothing.

Defaults need separate treatment. GetDefaultValue and SetDefaultValueRuntime both coerce to decimal and pass the result on, with no channel for an error message. A default of 10.129 on a field in refusal mode would prefill an entry that validation then rejects, which is a trap for someone who typed nothing. So both paths round whenever the limit is on, whatever RoundExcessDecimals says. The coercion to 0 for missing or non-numeric defaults is untouched.

I leave reading alone. Rounding values as they come out of rows would hide what is stored and would make older data look cleaner than it is. The consequence is that an old 10.129 still reads as 10.129 and, if it is validated again under the new limit, is refused until somebody corrects it. That is the behaviour I want from a limit that is switched on deliberately, and the property comment says so.

Two things outside this class still have to be checked. The configuration code copies each property into a configuration row by property name, so the three new settings probably need matching columns wherever that row's schema is not built from the properties themselves. Also, ValidateValue uses decimal.TryParse while ParseStringValue uses ValueUtils.ParseDecimal; if the latter accepts separators the former does not, such text goes to the base validation and its digits are only judged once the parsed decimal is validated.

Tests should first pin the unchanged case: with LimitDecimalPlaces false, "10.129" validates and parses to 10.129 even if the other two settings are filled in. With a limit of two, they should cover refusal of 10.129 as text and as a boxed decimal, acceptance of 10.1000, rounding of 2.345 to 2.35 and of -2.345 to -2.35, and "0.004" against NotZero in rounding mode. A default of 10.129 should come back as 10.13 in both modes, and DecimalPlaces values of -1 and 40 should not throw.

@@ -3,7 +3,9 @@
  * formats display through a DecimalFormatter whose format string is the configurable Format
  * property. Defaults, runtime defaults and values read from rows are all coerced to decimal with 0
  * as the fallback. As a result, null or unparsable data reads and sorts as zero. TotalSum switches
- * on summed totals.
+ * on summed totals. LimitDecimalPlaces switches on a limit for the digits after the decimal point:
+ * excess digits in entered text are refused, or rounded when RoundExcessDecimals is set, and
+ * defaults are always rounded to fit. Values read from rows are never rounded.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,9 @@
 		/// <summary>
 		/// Returns false with a message when NotZero rejects 0, or when AllowNegative is off and
 		/// the value is below zero. For example, -1.50 with AllowNegative false fails with the
-		/// negative message. Otherwise the message is cleared and the method returns true.
+		/// negative message. When LimitDecimalPlaces is on, a value with more significant decimals
+		/// than DecimalPlaces fails as well; this is checked last. Otherwise the message is cleared
+		/// and the method returns true.
 		/// </summary>
 		private bool ValidateDecimalValue(decimal checkValue, out string errorMessage)
 		{
@@ -57,7 +61,47 @@
 				return false;
 			}
 
+			if (HasExcessDecimals(checkValue))
+			{
+				errorMessage = string.Format("Too many decimal places, allowed: {0}", GetAllowedPlaces());
+				return false;
+			}
+
 			return true;
+		}
+
+		/// <summary>
+		/// The largest number of places decimal.Round accepts.
+		/// </summary>
+		private const int MaxDecimalPlaces = 28;
+
+		/// <summary>
+		/// Returns DecimalPlaces pulled into the range decimal.Round accepts, so a wrong number in
+		/// the configuration does not make every check throw. For example, -1 acts as 0.
+		/// </summary>
+		private int GetAllowedPlaces()
+		{
+			return Math.Max(0, Math.Min(DecimalPlaces, MaxDecimalPlaces));
+		}
+
+		/// <summary>
+		/// Rounds the value to the allowed number of places, halves away from zero: with two places
+		/// 2.345 becomes 2.35. Without LimitDecimalPlaces the value is returned as it is.
+		/// </summary>
+		private decimal FitDecimalPlaces(decimal value)
+		{
+			if (!LimitDecimalPlaces)
+				return value;
+
+			return decimal.Round(value, GetAllowedPlaces(), MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Trailing zeros do not count: with two places 10.1000 fits and 10.129 does not.
+		/// </summary>
+		private bool HasExcessDecimals(decimal value)
+		{
+			return FitDecimalPlaces(value) != value;
 		}
 
 		[Configurable]
@@ -77,6 +121,31 @@
 			get { return GetFormat(); }
 			set { _formatter.FormatString = value; }
 		}
+
+		/// <summary>
+		/// Switches on the limit set by DecimalPlaces. While it is off, DecimalPlaces and
+		/// RoundExcessDecimals have no effect. Values already stored in rows are read unchanged,
+		/// but an over-long one is refused when it is validated again.
+		/// </summary>
+		[Configurable]
+		public bool LimitDecimalPlaces
+		{ get; set; }
+
+		/// <summary>
+		/// How many digits after the decimal point are allowed when LimitDecimalPlaces is on.
+		/// 0 allows whole numbers only. This is independent of Format, which affects display only.
+		/// </summary>
+		[Configurable]
+		public int DecimalPlaces
+		{ get; set; }
+
+		/// <summary>
+		/// When on, entered text with too many decimals is rounded to DecimalPlaces. When off, such
+		/// text is refused by the validation.
+		/// </summary>
+		[Configurable]
+		public bool RoundExcessDecimals
+		{ get; set; }
 
 		[Configurable]
 		public bool TotalSum
@@ -103,7 +172,9 @@
 		{
 			// Calls the parameterless base overload and coerces its result, so a missing or
 			// non-numeric default becomes 0.
-			return ValueUtils.ValueAsDecimal(base.GetDefaultValue(), 0);
+			// The result is rounded to the decimal limit in both modes, because a default that the
+			// validation refuses would block an entry nobody has typed.
+			return FitDecimalPlaces(ValueUtils.ValueAsDecimal(base.GetDefaultValue(), 0));
 		}
 
 		public override string GetDisplayValue(object val)
@@ -129,7 +200,15 @@
 
 			decimal checkValue;
 			if (decimal.TryParse(val.ToString(), out checkValue))
+			{
+				// Text is rounded later by ParseStringValue, so the rules must judge the rounded
+				// number: "0.004" with two places is a zero. Values that are not text are kept as
+				// they are and have to fit already.
+				if (RoundExcessDecimals && val is string)
+					checkValue = FitDecimalPlaces(checkValue);
+
 				return ValidateDecimalValue(checkValue, out errorMessage);
+			}
 
 			return base.ValidateValue(val, out errorMessage);
 		}
@@ -143,7 +222,9 @@
 			decimal val;
 			if(ValueUtils.ParseDecimal(inputValue, out val))
 			{
-				parsedValue = val;
+				// Without RoundExcessDecimals the number is passed on in full, so that the
+				// validation can refuse it with a message.
+				parsedValue = RoundExcessDecimals ? FitDecimalPlaces(val) : val;
 				return true;
 			}
 			else
@@ -165,7 +246,9 @@
 
 		public override void SetDefaultValueRuntime(object value)
 		{
-			base.SetDefaultValueRuntime(ValueUtils.ValueAsDecimal(value, 0));
+			// Rounded to the decimal limit in both modes, as in GetDefaultValue.
+			decimal defaultValue = ValueUtils.ValueAsDecimal(value, 0);
+			base.SetDefaultValueRuntime(FitDecimalPlaces(defaultValue));
 		}
 
 		public override int Compare(DataRow x, DataRow y)
